The game screen is fixed at 240×240 and nothing can change it. Yet the forms already lay themselves out around a wider or taller screen: side widths, centred offsets, full-screen fills. The host has no way to tell the view the real window size.

The host should be able to set the screen size. Sizes below 240 are raised to 240. Any extra room is kept even so the game area stays centred.

Taps must follow the same screen. After a resize, touch areas laid out for the old size should not answer until the forms are drawn again. Points off the screen should answer nothing.

Today `width_` and `height_` are private fields that start at 240, and nothing in the class writes them. So `GetGameWidth`, `GetGameHeight` and `GetSideSoftWidth` always report a 240 by 240 screen, and `GetSideSoftWidth` always returns 0. The rest of the program is written for more than that. The soccer form centres itself with `(view.GetGameHeight() - 240) / 2`. The menu indents by `GetSideSoftWidth()`. Several forms fill or register touch areas across `GetGameWidth()` by `GetGameHeight()`. All of that code is dead weight until the view can be told its real size, so the missing piece is a setter that the host calls with its window size.

The setter has to protect the assumptions those callers make. Those that centre subtract 240 and halve the rest, so a side below 240 would give negative offsets and a negative soft width. I raise each side to at least 240. I give that number a name, `BASE_SIZE`, because it now appears in the defaults, in `GetSideSoftWidth` and in the clamp, and it should be obviously the same value in all three. It is public so the host can read it. The defaults stay 240, so nothing that runs without calling the setter changes.

The halving also matters for odd sizes. With a width of 321, `(width_ - 240) / 2` is 40, and the game area starts at 40 and ends at 280. That leaves 41 columns on the right and 40 on the left. The soccer form's vertical offset has the same problem with odd heights. I round the room beyond 240 down to an even number on each side. The screen then stays symmetric and every centring formula is exact. The host loses at most one pixel column or row, which it can fill with its own background. I round down rather than up, because rounding up would claim a pixel the window does not have.

So `SetGameSize(320, 241)` gives a width of 240 + 40×2 = 320 and a height of 240 + 0 = 240, and `GetSideSoftWidth` then returns 40. `SetGameSize(321, 480)` gives 320 by 480. `SetGameSize(200, 200)` gives 240 by 240. The setter returns whether the size really changed, so the host knows whether to redraw. Returning a bool adds nothing callers have to handle, and it saves the host from comparing sizes itself.

The harder part is the touch areas. `Add` keeps the areas of one `DrawAllForms` pass, keyed by `areasDraw_` against `fm.drawCount_`. `Tap` refuses to use them only when that counter differs. The areas are in screen coordinates, and the forms compute many of them from the screen size. The soccer form registers one across `view.GetGameWidth()` and half of `view.GetGameHeight()`, and the whole-screen overload of `AddTouch` takes `v.width_` and `v.height_` at the moment it is called.

After a resize but before the next draw, those stored rectangles describe a layout that is no longer on screen. A tap would land on whatever used to be under that point, and with the side widths shifted that is usually the wrong control. The draw counter cannot catch this, because nothing has been drawn.

I considered clearing `areas_` and resetting `areasDraw_` inside the setter. The trouble is a resize that arrives in the middle of a draw. The next `Add` of that same draw would see `areasDraw_` differ from `fm.drawCount_` and clear again. `Tap` would then accept a half-built list holding only the areas registered after the resize.

Instead I record, when `Add` starts a new draw's list, the screen size that list is laid out for, in `areasWidth_` and `areasHeight_`. `Tap` refuses the list when either differs from the current size. A resize between draws then silences taps until the next draw starts a fresh list. A resize during a draw also silences them, because the list was started under the old size. The next draw records the new size and taps work again. The setter does not need to touch the areas at all.

One consequence is worth stating. A draw that registers no areas leaves the old list in place with the old `areasDraw_`. `Tap` already returns 0 for it through the existing counter check, so nothing changes there.

The second gap is taps off the screen. `Tap` only tests each area's rectangle, and `Add` widens rectangles by `option.margin_`. A control at x 0 with a left margin of 5 covers x from -5. So today `Tap(-3, 10)` from a host window larger than the game screen reaches that control's `OnTouchEvent` and can press keys. Once the host sends real window sizes, clicks outside the game screen become ordinary, for instance in letterbox bars. They should do nothing. I make `Tap` return 0 for any point with x outside 0 to `width_ - 1` or y outside 0 to `height_ - 1`, before it looks at any area.

Margins still widen areas inside the screen, exactly as before. Only the part of a margin that pokes past the screen edge stops answering. That is a visible difference for a host that taps outside the screen, and the task names it. The host stub today passes the clicked coordinates straight through, so this probably only affects clicks that were already meaningless.

I chose these two checks over making whole-screen areas resize themselves at tap time, for example by storing a flag and reading `width_` and `height_` in `Tap`. That would fix only the whole-screen areas. The placed areas that forms compute from `GetGameWidth` would still be stale. The size check covers both kinds with one comparison, and the next draw rebuilds everything correctly anyway.

Comments have to follow. The class summary should say the size comes from the host. The `GetSideSoftWidth` comment should mention `BASE_SIZE`. The `Tap` summary should say that only points on the screen count and that areas from another size are ignored. Callers of `GetInstance`, the getters, `CheckFirstTouch` and every `AddTouch` overload keep their signatures and results. Until someone calls `SetGameSize`, the size is 240 by 240, the recorded area size equals it from the first draw on, and every tap on the screen behaves as it does now.

A test should pin down several things. Sizes below 240 clamp to 240. An odd surplus rounds down, so 321 wide gives 320 and a side soft width of 40. A second call with the same size returns false. Run one draw, resize, then tap inside an area: the tap returns 0, and after another draw the same tap returns the area's keys or `Canvas.FIRE`. A tap at (-3, 10) against an area whose margin reaches past the left edge returns 0 and does not call `OnTouchEvent`.

@@ -7,20 +7,26 @@
 namespace surface
 {
 	/// <summary>
-	/// The game's view: its screen size and the touch areas that the forms register while they are
-	/// drawn. A tap goes to the top form through the last area registered under it; whole-screen
-	/// areas come after all placed ones.
+	/// The game's view: its screen size, as the host sets it, and the touch areas that the forms
+	/// register while they are drawn. A tap goes to the top form through the last area registered
+	/// under it; whole-screen areas come after all placed ones.
 	/// </summary>
 	public class GameView
 	{
 		private static GameView instance_;
 
-		private int width_ = 240;
-		private int height_ = 240;
+		// The size of the game area; the screen is never smaller than this on either side.
+		public const int BASE_SIZE = 240;
+
+		private int width_ = BASE_SIZE;
+		private int height_ = BASE_SIZE;
 
 		// The areas of the latest DrawAllForms, each {form, id, value, x, y, w, h, option}.
 		private List<object[]> areas_ = new List<object[]>();
 		private int areasDraw_ = -1;
+		// The screen size that the areas of that draw were laid out for.
+		private int areasWidth_ = -1;
+		private int areasHeight_ = -1;
 		private int touchId_ = -1;
 
 		public static GameView GetInstance()
@@ -41,10 +47,37 @@
 			return height_;
 		}
 
-		// The width beside the 240-wide game area on a wider screen.
+		/// <summary>
+		/// Sets the screen size, as the host window gives it. Neither side is taken below
+		/// BASE_SIZE, and the room beyond it is rounded down to an even number so that the game
+		/// area stays centred. Touch areas laid out for another size are not used for taps until
+		/// the forms are drawn again. Returns whether the size changed.
+		/// </summary>
+		public bool SetGameSize(int width, int height)
+		{
+			int w = FitSize(width);
+			int h = FitSize(height);
+			if (w == width_ && h == height_) {
+				return false;
+			}
+			width_ = w;
+			height_ = h;
+			return true;
+		}
+
+		// A side of at least BASE_SIZE, with an even room beyond it.
+		private static int FitSize(int size)
+		{
+			if (size <= BASE_SIZE) {
+				return BASE_SIZE;
+			}
+			return BASE_SIZE + (size - BASE_SIZE) / 2 * 2;
+		}
+
+		// The width beside the BASE_SIZE-wide game area on a wider screen.
 		public int GetSideSoftWidth()
 		{
-			return (width_ - 240) / 2;
+			return (width_ - BASE_SIZE) / 2;
 		}
 
 		// Whether the touch now being delivered began on the area id.
@@ -99,6 +132,8 @@
 			if (areasDraw_ != fm.drawCount_) {
 				areas_.Clear();
 				areasDraw_ = fm.drawCount_;
+				areasWidth_ = width_;
+				areasHeight_ = height_;
 			}
 			if (option != null) {
 				x -= option.margin_[0];
@@ -110,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// A tap at x,y: the last area of the top form under it is delivered to that form's
-		/// OnTouchEvent. Unless the form takes it (false), each of the area's values acts:
+		/// A tap at x,y on the screen: the last area of the top form under it is delivered to that
+		/// form's OnTouchEvent. A point off the screen, or areas laid out for another screen size,
+		/// give nothing. Unless the form takes it (false), each of the area's values acts:
 		/// 1 to 31, or 65536 + n, presses key bit n (16 left, 17 up, 18 right, 19 down); a value
 		/// with another id in its upper 16 bits goes to SetTouchValue with the lower 16 as the value
 		/// (131072 | row selects the row); a scroll bar's value gets the tapped position instead.
@@ -123,6 +159,13 @@
 			FormManager fm = FormManager.GetInstance();
 			FormBase top = fm.GetTopForm();
 			if (top == null || areasDraw_ != fm.drawCount_) {
+				return 0;
+			}
+			// The areas describe the screen as it was drawn; after a resize they wait for a new draw.
+			if (areasWidth_ != width_ || areasHeight_ != height_) {
+				return 0;
+			}
+			if (x < 0 || x >= width_ || y < 0 || y >= height_) {
 				return 0;
 			}
 			for (int i = areas_.Count - 1; i >= 0; i--) {
